Several of the shop decoration tests can pass without the thing they describe having happened. The default-skin test never checks that the shelf left the default skin before it goes back. The expanded-market test checks only the sum of the floor and theme prices, so two wrong prices can cancel out. The background-tap test taps one slot dead on its centre, although it claims the nearest slot is chosen. Each step should be checked where it happens, and slots and off-centre taps should vary. The repeated build-panel navigation should also read the same everywhere. No existing check may be lost.

I start from what each of these tests would still accept if the market code were wrong. They walk through long tap sequences and mostly check the end state, so a step in the middle can fail silently whenever the end state happens to match. That is the weakness I want to remove, and it shows up in three different forms.

The clearest form is the default-skin test. It buys the second theme, taps Shelf1, exits, later buys the default theme, taps Shelf1 again and expects shelfOffer.type to be 10000. Nothing in between looks at the shelf. If the first tap on Shelf1 did nothing at all, the shelf would probably have been on 10000 throughout, and the final check would hold for the wrong reason.

With values: suppose the second theme is paid for, taking the coins from 5000 to 4500, but never put on. Under the present lines the coin check sees 4500, the closing type check sees 10000, and that part of the test is green. With a check right after the first tap that the type is not 10000, the same fault stops the test there. I check the type and not the sprite name because the test already holds the MarketShelf and reads that very member at the end, so both ends of the round trip are measured the same way.

I put that check before the tap on Exit and not after it. The claim is that tapping the shelf applies the theme, and leaving edit mode should not be needed for that. The expanded-market test already reads the shelf's sprite straight after the tap without exiting, so reading the shelf at that moment matches what the file expects elsewhere.

The second form is the price check in the expanded market. The floor and the theme are bought in one test and the balance is compared once, with 4400. A floor charged at 500 and a theme charged at 100 also gives 5000 minus 600, so swapped prices pass today. The default-skin test puts the second theme at 500, which leaves 100 for the floor, assuming the theme costs the same at both market levels, which it probably does.

So I check for 4900 once the floor editor is closed, and keep the 4400 check after the theme is applied. In the swapped case the balance after the floor is 4500, and the test fails at the floor and not nowhere. I take the reading after Cancel because whether the charge falls on Buy or on One is a detail I do not want to pin down by accident; by the time the editor is closed the purchase is complete either way.

The third form is the background tap. The test name promises the nearest slot, but the touch is placed exactly on slot 3's own position, so a cursor that only reacts to a direct hit satisfies it just as well. It is also always slot 3, so a cursor that always jumps to that slot passes too. I turn it into a theory over slots 2 and 3, each tapped on its centre and at a quarter of the way towards the slot numbered one lower.

A quarter is enough to be clearly off centre while the intended slot stays closer than its neighbour. If slot 3 sits at viewport x 0.60 and slot 2 at 0.40 with equal y, an offset of 0.25 gives 0.55, which is 0.05 from slot 3 and 0.15 from slot 2. On a screen 1000 wide that is pixel 550, where the present lines always press at 600. With an offset of 0 the arithmetic falls back to the slot's own point, so the case that exists now is kept unchanged among the four.

I compute the point from the x and y of the two viewport positions, which the test already uses, and pass the same value to both Began and Ended so that it remains a tap and not a drag. The expected container becomes 1000 plus the slot number. That follows from slot 3 giving 1003 and is probably the general rule, but slots 1 and 2 existing under Floor in the first market is something to confirm when the theory runs. I leave slot 1 out as a target, since its lower neighbour would bring in one more assumed object for little gain.

In the same test I also want to know that the tap only moves the cursor. I expect decorateLoadDatas to be empty before One is tapped, and to hold exactly one entry afterwards. Without that, a background tap that placed the floor by itself could look like success if One then merely repeated the placement. The manager's stored decorations are probably cleared before each test, as the existing Single call with no filter already relies on there being nothing else.

While rewriting these sequences I do not want to copy the navigation again. Opening the panel from the HUD and choosing a title appears in every one of the four tests, and picking a theme by child index is spelled out by hand three times with its own frame advance. I give each of those a small helper next to Tap, plus one for buying the first item of a page. The explanation of why themes are picked by index then belongs on the helper and not inside a single test.

The theme helper also gets the same kind of message that Tap gives when an object is missing. Today a missing title grid would surface as an error on the transform access, which says nothing about the path. In the default-skin test the later steps tap a title with the panel already open, so there I keep the plain Tap; going through the HUD button again would change the journey being tested.

I considered splitting the long tests into many short ones instead. That would isolate each claim, but the round trip of the skin and the two purchases in a row are themselves what is being tested, and every short test would have to repeat the setup taps. Checks at the intermediate steps give the same precision and keep the sequences intact.

None of the existing expectations is dropped: 1001 in container 1000, 4400 coins, guizi_2, 10000 and 4500 coins all stay, and the names test only opens its page through the shared helper. What the tests gain is that a failure now points to the step that broke. If one of the new checks fails against the current market code, that deserves a look at the behaviour first, not a looser check.

@@ -91,6 +91,37 @@
 
     static int Coins { get { return InventoryHelper.Currency.GetCount("coin"); } }
 
+    /// <summary>
+    /// Opens the build panel from the HUD and turns it to the page of the given title. Where the
+    /// panel is already open, a test taps the title alone.
+    /// </summary>
+    static void OpenBuildPage(string title)
+    {
+        Tap("UI Root/HUD/MarketHud/Build");
+        Tap(Build + "Titles/" + title);
+    }
+
+    /// <summary>
+    /// Picks a theme on the open Theme page. The theme title items are clones with one shared
+    /// name, so they are told apart by child index instead of by path, and the click is sent by
+    /// hand with the same 0.3 s of frames that Tap runs.
+    /// </summary>
+    static void PickTheme(int index)
+    {
+        GameObject grid = GameObject.Find(Build + "Theme/Titles/Grid");
+        Assert.True(grid != null, "no active " + Build + "Theme/Titles/Grid");
+        grid.transform.GetChild(index).gameObject.SendMessage("OnClick");
+        Run(0.3f);
+    }
+
+    /// <summary>
+    /// Taps Buy on the first item of the open build page.
+    /// </summary>
+    static void BuyFirst(string page)
+    {
+        Tap(Build + page + "/Scroll/Grid/MarketBuildItem(Clone)/Buy");
+    }
+
     [Fact]
     public void AHouseIsBuiltAndUpgradedForItsLevelsPriceAndRefusedAtTheTop()
     {
@@ -136,26 +167,24 @@
         Assert.Equal("guizi_1", GameObject.Find(market + "Shelves/Shelf1/Guizi").GetComponent<UISprite>().spriteName);
         Assert.NotNull(GameObject.Find(market + "Shelves/Shelf3/Huojia"));
 
-        Tap("UI Root/HUD/MarketHud/Build");
-        Tap(Build + "Titles/Decorate");
+        OpenBuildPage("Decorate");
         // Buying a floor opens the floor editor; One puts decoration 1001 into container 1000, and
         // Cancel closes the editor.
-        Tap(Build + "Decorate/Scroll/Grid/MarketBuildItem(Clone)/Buy");
+        BuyFirst("Decorate");
         Tap(market + "Decorations/EditorFloor/EditorTools_Floor/One");
         Assert.Equal(1001, SuperMarketMgr.Instance.decorateLoadDatas.Single(v => v.ContainerId == 1000).DecorateId);
         Tap(market + "Decorations/EditorFloor/EditorTools_Floor/Cancel");
-
-        Tap("UI Root/HUD/MarketHud/Build");
-        Tap(Build + "Titles/Theme");
-        // The theme title items are clones with one shared name, so the second theme is picked by
-        // child index instead of by path, and its click is sent by hand with its own 0.3 s.
-        GameObject.Find(Build + "Theme/Titles/Grid").transform.GetChild(1).gameObject.SendMessage("OnClick");
-        Run(0.3f);
-        Tap(Build + "Theme/Scroll/Grid/MarketBuildItem(Clone)/Buy");
+        // The floor takes 100 (5000 − 100 = 4900). It is checked before the theme is bought, so
+        // that a wrong price for one can't be hidden by a wrong price for the other.
+        Assert.Equal(4900, Coins);
+
+        OpenBuildPage("Theme");
+        PickTheme(1);
+        BuyFirst("Theme");
         // A bought theme is applied by tapping the shelf that should wear it.
         Tap(market + "Shelves/Shelf1");
 
-        // The floor and the theme together cost 600 (5000 − 600 = 4400).
+        // The theme takes 500 more (4900 − 500 = 4400).
         Assert.Equal(4400, Coins);
         Assert.Equal("guizi_2", GameObject.Find(market + "Shelves/Shelf1/Guizi").GetComponent<UISprite>().spriteName);
     }
@@ -164,8 +193,7 @@
     public void DecorationNamesAreShownAsText()
     {
         Open(MarketLevel.Market_LV_1);
-        Tap("UI Root/HUD/MarketHud/Build");
-        Tap(Build + "Titles/Decorate");
+        OpenBuildPage("Decorate");
         // Each label must show the language table's text for its item's name.
         Assert.Equal("Wooden floor", GameObject.Find(Build + "Decorate/Scroll/Grid/MarketBuildItem(Clone)/Name").GetComponent<UILabel>().text);
         Tap(Build + "Titles/Theme");
@@ -178,14 +206,15 @@
     {
         Open(MarketLevel.Market_LV_1);
         MarketShelf shelf = GameObject.Find("UI Root/Dialogs/Market_LV_1/Shelves/Shelf1").GetComponent<MarketShelf>();
-        Tap("UI Root/HUD/MarketHud/Build");
-        Tap(Build + "Titles/Theme");
-        GameObject.Find(Build + "Theme/Titles/Grid").transform.GetChild(1).gameObject.SendMessage("OnClick");
-        Run(0.3f);
+        OpenBuildPage("Theme");
+        PickTheme(1);
         // The second theme costs 500 (5000 → 4500). Tapping Shelf1 applies it, and Exit leaves
         // edit mode.
-        Tap(Build + "Theme/Scroll/Grid/MarketBuildItem(Clone)/Buy");
+        BuyFirst("Theme");
         Tap("UI Root/Dialogs/Market_LV_1/Shelves/Shelf1");
+        // The shelf has to leave the default skin here; otherwise the last type check would hold
+        // even if no theme had ever been put on.
+        Assert.NotEqual(10000, shelf.shelfOffer.type);
         Tap("UI Root/EditExit(Clone)/Exit");
         Assert.Equal(4500, Coins);
 
@@ -199,38 +228,48 @@
         Tap(Build + "Titles/Theme");
         // Child 0 is the first, default theme. Buying and applying it again sets the shelf back to
         // 10000 and leaves the 4500 coins untouched.
-        GameObject.Find(Build + "Theme/Titles/Grid").transform.GetChild(0).gameObject.SendMessage("OnClick");
-        Run(0.3f);
-        Tap(Build + "Theme/Scroll/Grid/MarketBuildItem(Clone)/Buy");
+        PickTheme(0);
+        BuyFirst("Theme");
         Tap("UI Root/Dialogs/Market_LV_1/Shelves/Shelf1");
         Assert.Equal(10000, shelf.shelfOffer.type);
         Assert.Equal(4500, Coins);
     }
 
-    [Fact]
-    public void ATapOnTheMarketBackgroundMovesTheFloorCursorToTheNearestSlot()
+    // The offset is the share of the way from the slot to the one numbered below it: 0 taps the
+    // slot's own position, and at 0.25 the slot is still nearer than that neighbour.
+    [Theory]
+    [InlineData(2, 0f)]
+    [InlineData(2, 0.25f)]
+    [InlineData(3, 0f)]
+    [InlineData(3, 0.25f)]
+    public void ATapOnTheMarketBackgroundMovesTheFloorCursorToTheNearestSlot(int slot, float offset)
     {
         Open(MarketLevel.Market_LV_1);
         const string deco = "UI Root/Dialogs/Market_LV_1/Decorations/";
-        Tap("UI Root/HUD/MarketHud/Build");
-        Tap(Build + "Titles/Decorate");
-        Tap(Build + "Decorate/Scroll/Grid/MarketBuildItem(Clone)/Buy");
-
-        // A finger lifted where it went down on the background, by slot 3.
-        Vector3 vp = UICamera.currentCamera.WorldToViewportPoint(GameObject.Find(deco + "Floor/3").transform.position);
+        OpenBuildPage("Decorate");
+        BuyFirst("Decorate");
+
+        // A finger lifted where it went down on the background, by the slot. Both slots' world
+        // positions are mapped to the viewport, and the point between them to pixels.
+        Vector3 vp = UICamera.currentCamera.WorldToViewportPoint(GameObject.Find(deco + "Floor/" + slot).transform.position);
+        Vector3 below = UICamera.currentCamera.WorldToViewportPoint(GameObject.Find(deco + "Floor/" + (slot - 1)).transform.position);
+        float x = vp.x + (below.x - vp.x) * offset;
+        float y = vp.y + (below.y - vp.y) * offset;
+        Vector2 point = new Vector2(x * Screen.width, y * Screen.height);
         // The press is treated as landing on the market background rather than on a floor slot.
         UICamera.hoveredObject = GameObject.Find("UI Root/Dialogs/Market_LV_1/Container/Bg");
-        // Began and Ended at one screen point, 0.1 s apart, make a tap with no drag. The point is
-        // slot 3's world position, mapped through the viewport to pixels.
-        EngineLoop.SetTouch(0, new Vector2(vp.x * Screen.width, vp.y * Screen.height), TouchPhase.Began);
+        // Began and Ended at one screen point, 0.1 s apart, make a tap with no drag.
+        EngineLoop.SetTouch(0, point, TouchPhase.Began);
         Run(0.1f);
-        EngineLoop.SetTouch(0, new Vector2(vp.x * Screen.width, vp.y * Screen.height), TouchPhase.Ended);
+        EngineLoop.SetTouch(0, point, TouchPhase.Ended);
         Run(0.3f);
-        // One places the bought floor in whatever slot the background tap moved the cursor to.
+        // The background tap only moves the cursor; One places the bought floor in whatever slot
+        // the cursor was moved to.
+        Assert.Empty(SuperMarketMgr.Instance.decorateLoadDatas);
         Tap(deco + "EditorFloor/EditorTools_Floor/One");
 
-        // Slot 3 gives container 1003, and exactly one decoration is stored.
+        // Slot 3 gives container 1003, slot 2 gives 1002, and exactly one decoration is stored.
         Assert.Equal(1001, SuperMarketMgr.Instance.decorateLoadDatas.Single().DecorateId);
-        Assert.Equal(1003, SuperMarketMgr.Instance.decorateLoadDatas.Single().ContainerId);
+        Assert.Equal(1000 + slot, SuperMarketMgr.Instance.decorateLoadDatas.Single().ContainerId);
     }
 }
